In MarcumarPlanDocument, the layout of the printed list is spread over three separate places: the relative widths, the cell alignments and the column names with their captions. They only fit together by position, so anyone who adds, removes or moves a column has to change all three in step. A slip still compiles, and the list then prints with the wrong widths or alignments. Each column should be described completely in one place, so that its width and alignment always travel with it. The printed plan must stay exactly as it is today: same columns, order, captions, widths and alignments.

SetupTable describes the twelve columns three times. First comes the float array for TableColumnWidths, then the int array for TableCellAlignment, and then twelve groups of three statements that create a DataColumn, set its Caption and add it to the table. Nothing connects the three descriptions except the index. The comment on the widths admits this, because it says that adding or removing a column means changing that array and the alignments too.

The compiler cannot help here. All three descriptions are valid on their own, whatever their lengths are. The alignment array makes it worse, because it is a run of nearly identical Convert.ToInt32 lines in which the entry for Thursday looks exactly like the entry for INR. To find out which column the seventh entry belongs to, I have to count in one list and then count again in another.

A concrete case shows the risk. Suppose someone drops the INR column by deleting only the three statements for "inr". The table then has eleven columns, while both arrays still have twelve entries. The "notes" column moves from index 11 to index 10, where the width is 10 and the alignment is ALIGN_RIGHT. It should have 25 and ALIGN_LEFT. What ListDocument does with the surplus twelfth entry still has to be checked, but the notes column is wrong in either case.

Moving a column is just as fragile, and there the counts do not even differ. If "notes" is placed directly after "date" in the DataTable part only, it lands on index 1 and gets width 10 and ALIGN_RIGHT. Meanwhile "sum" ends up at index 11 and gets width 25 and ALIGN_LEFT. All three lists still have twelve entries, so a simple length check would not notice this mistake.

That is why I do not settle for a guard that compares the lengths. It would catch the first case and miss the second, and it would keep the three lists that cause the trouble. I want one statement per column that carries the name, the caption, the width and the alignment, and I want both arrays to be derived from those statements.

The smallest form of this is a private static helper, AddColumn. It creates the DataColumn, sets the caption, adds the column to the table and appends the width and the alignment to two lists. SetupTable calls it twelve times and then assigns widths.ToArray() and alignments.ToArray() to the two properties. With the "inr" call removed, both arrays have eleven entries, and "notes" still gets 25 and ALIGN_LEFT. With the "notes" call moved behind "date", the width and the alignment move with it.

I consider two other shapes. The width and alignment could go into the ExtendedProperties of each DataColumn, but those values are untyped and would have to be cast back when the arrays are built. A small column class with its own list would also work, but it adds a type that only one method needs. The helper has seven parameters, which is a lot. Still, every call fits on one line, and the twelve calls read like a table, which is what I want from a layout.

The values have to be carried over exactly. Today the widths are 15 for the date, 10 for each of the ten columns from "quick" to "sum", and 25 for the notes, which adds up to 140 relative units. The alignment is left for "date" and "notes" and right for the ten columns between them. The twelve calls repeat these values in the same order with the same SR captions, so the arrays after the rewrite equal the literals before it.

The Convert.ToInt32 wrappers disappear. Element.ALIGN_LEFT and Element.ALIGN_RIGHT are already int constants in iTextSharp, so the conversion returns its own argument. An int parameter accepts them directly, and the resulting int array holds the same numbers.

One thing does shift: TableColumnWidths and TableCellAlignment are now assigned after the columns are created instead of before. Both assignments still happen before the foreach over _Container.Data. The setters on the base class probably only store the arrays, in which case the order makes no difference, but I should confirm that in ListDocument. The font size statements between the two old arrays stay as they are, because they do not depend on the column count.

Inside the helper, the column goes into the table before the lists grow. If a name is used twice, table.Columns.Add throws a DuplicateNameException, just as it does today, and no width or alignment is recorded for a column that does not exist. The lists need System.Collections.Generic. The iTextSharp.text namespace has a List class of its own, but it is not generic, so List<float> and List<int> are unambiguous.

The comments need care as well. The remark about keeping the arrays in step becomes false and goes away together with the arrays. The new comment above the calls gives the order of the arguments and adds that a new column also needs its value set in the rows further down, because the helper does not remove that duty. The SetupPage comment justifies the landscape format with "the twelve columns". That is one more copy of the count, so I let it refer to the columns of SetupTable instead. The file header gains a sentence that says where the layout is declared.

For callers nothing changes. MarcumarPlanPresenter constructs the document with a container and the two dates, sets FontAdder to 4, fills in the stamp and the address, and then calls Print with the page count. The constructor signatures are not involved, and the arrays are still complete when SetupTable returns. The new helper is private, so the public surface does not grow.

A test should pin down the layout itself, probably through a small subclass or whatever access ListDocument gives to its properties. With a container that holds no plans, both arrays should have as many entries as Table has columns, which is twelve today. The test should also check the pairing by name: "date" has 15 and ALIGN_LEFT, "quick" and "sum" have 10 and ALIGN_RIGHT, and "notes" has 25 and ALIGN_LEFT. Checking by name matters more than checking the length, because a swapped pair is exactly the mistake that a length comparison misses. A comparison of the captions with their SR entries completes it.

@@ -5,9 +5,11 @@
  * draws the page header and the first-page address block. The table is fixed at construction,
  * while PatientAddress, CostCenterStamp and FontAdder are copied into the handler only when Print
  * runs, so they must be set before printing. The footer carries the title with the print date; the
- * header, pre-content and post-content hooks do nothing.
+ * header, pre-content and post-content hooks do nothing. SetupTable declares each column once, with
+ * its name, caption, relative width and cell alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using iTextSharp.text;
@@ -116,6 +118,23 @@
 
         #region Methods
 
+        #region AddColumn
+        /// <summary>
+        /// Appends one column to the table together with its relative width and cell alignment, so
+        /// the table and both lists always have the same length and order.
+        /// </summary>
+        private static void AddColumn(DataTable table, List<float> widths, List<int> alignments,
+            string name, string caption, float width, int alignment)
+        {
+            DataColumn col = new DataColumn(name);
+            col.Caption = caption;
+            // Added first: a duplicate name throws here, before the lists grow.
+            table.Columns.Add(col);
+            widths.Add(width);
+            alignments.Add(alignment);
+        }
+        #endregion
+
         #region Print
         public override byte[] Print()
         {
@@ -189,7 +208,7 @@
         #region SetupPage
         private void SetupPage()
         {
-            // Rotated A4 gives landscape pages for the twelve columns.
+            // Rotated A4 gives landscape pages, wide enough for the columns declared in SetupTable.
             this.PageSize = iTextSharp.text.PageSize.A4.Rotate();
             HeaderFooterOnFirstPage = true;
         }
@@ -198,79 +217,31 @@
         #region SetupTable
         private void SetupTable()
         {
-            // Twelve relative widths matching the columns added below in the same order: date 15,
-            // Quick, INR, the seven weekdays and sum 10 each, notes 25; adding or removing a
-            // column means changing this array and the alignments too.
-            this.TableColumnWidths = new float[] {15,10,10,10,10,10,10,10,10,10,10,25};
             this.TableHeaderFont.Size = 10 + _FontAdder;
             this.TableContentFont.Size = 10 + _FontAdder;
             this.DefaultFont.Size = 10 + _FontAdder;
-            // Date and notes are left-aligned and the ten numeric columns right-aligned, again in
-            // column order.
-            this.TableCellAlignment = new int[] {
-                Convert.ToInt32(Element.ALIGN_LEFT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_RIGHT),
-                Convert.ToInt32(Element.ALIGN_LEFT)
-                };
             DataTable table = new DataTable();
-
-            DataColumn col;
-            col = new DataColumn("date");
-            col.Caption = SR.MAP_Date;
-            table.Columns.Add(col);
-
-            col = new DataColumn("quick");
-            col.Caption = SR.MAP_Quick;
-            table.Columns.Add(col);
-
-            col = new DataColumn("inr");
-            col.Caption = SR.MAP_INR;
-            table.Columns.Add(col);
-
-            col = new DataColumn("monday");
-            col.Caption = SR.MAP_Monday;
-            table.Columns.Add(col);
-
-            col = new DataColumn("tuesday");
-            col.Caption = SR.MAP_Tuesday;
-            table.Columns.Add(col);
-
-            col = new DataColumn("wednesday");
-            col.Caption = SR.MAP_Wednesday;
-            table.Columns.Add(col);
-
-            col = new DataColumn("thursday");
-            col.Caption = SR.MAP_Thursday;
-            table.Columns.Add(col);
-
-            col = new DataColumn("friday");
-            col.Caption = SR.MAP_Friday;
-            table.Columns.Add(col);
-
-            col = new DataColumn("saturday");
-            col.Caption = SR.MAP_Saturday;
-            table.Columns.Add(col);
-
-            col = new DataColumn("sunday");
-            col.Caption = SR.MAP_Sunday;
-            table.Columns.Add(col);
-
-            col = new DataColumn("sum");
-            col.Caption = SR.MAP_Sum;
-            table.Columns.Add(col);
-
-            col = new DataColumn("notes");
-            col.Caption = SR.MAP_Notes;
-            table.Columns.Add(col);
+            List<float> widths = new List<float>();
+            List<int> alignments = new List<int>();
+
+            // One call per column, in column order: name, caption, relative width, cell alignment.
+            // The rows below fill their cells by column name, so a new column also needs its value
+            // set there.
+            AddColumn(table, widths, alignments, "date", SR.MAP_Date, 15, Element.ALIGN_LEFT);
+            AddColumn(table, widths, alignments, "quick", SR.MAP_Quick, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "inr", SR.MAP_INR, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "monday", SR.MAP_Monday, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "tuesday", SR.MAP_Tuesday, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "wednesday", SR.MAP_Wednesday, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "thursday", SR.MAP_Thursday, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "friday", SR.MAP_Friday, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "saturday", SR.MAP_Saturday, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "sunday", SR.MAP_Sunday, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "sum", SR.MAP_Sum, 10, Element.ALIGN_RIGHT);
+            AddColumn(table, widths, alignments, "notes", SR.MAP_Notes, 25, Element.ALIGN_LEFT);
+
+            this.TableColumnWidths = widths.ToArray();
+            this.TableCellAlignment = alignments.ToArray();
 
             foreach (MarcumarPlan plan in _Container.Data)
             {
